Saving the minimum-stock settings accepts a warning that is active but neither displayed nor sent by e-mail, so the branch believes it is covered and nobody is alerted. The user should be asked to confirm before that combination is stored, and be able to go back.

The save handler validates the input and then goes straight on to the branch's row. Once the check that focuses the address field has passed, it reads the branch id and opens the context. Nothing there looks at how the checkboxes combine. A warning that is not inactivated, with both the display and the e-mail boxes clear, has no way of reaching anyone, yet it goes through like any useful setup.

I want a question rather than a refusal. Someone may be preparing a branch and mean to pick the channel later, and rows with this combination may already exist, so blocking the save could get in the way of legitimate work. Ticking one of the boxes automatically would be worse, because it would store a choice the user never made. When ceInativarAvisoEstoque is checked, silence is what the user asked for, so no question belongs there.

Take a branch with ceInativarAvisoEstoque, ceExibirAvisoEstoque and ceEnviarEmailAvisoEstoque all unchecked. Today the handler proceeds to the save without remark. With the new condition avisoSemDestino is true and a Yes/No question appears: Yes continues to the same save, while any other answer puts the focus on ceExibirAvisoEstoque and returns before the context is opened. If ceExibirAvisoEstoque is checked instead, avisoSemDestino is false and the save proceeds as now, with no extra prompt.

The question comes after the existing checks, so the user is not asked to confirm something that is then rejected for another reason. The method's summary has to mention the confirmation as well, since it describes the flow as validation followed directly by the write. A test should pin down that only the state with all three boxes clear asks, that checking any one of them avoids the question, and that declining leaves the row untouched. The message box is modal, so exercising this automatically probably needs some way to answer it.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Validates the input, then updates the branch's row or inserts one if none exists.
+        /// Validates the input, asks for confirmation when the warning is active but neither shown
+        /// nor e-mailed, then updates the branch's row or inserts one if none exists.
         /// </summary>
         private void btnSalvarDadosEstoqueMinimo_Click(object sender, EventArgs e)
         {
@@ -64,6 +65,18 @@
             {
                 MessageBox.Show("Informe o endereço de e-mail para o envio do aviso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 teEnderecoEmailEstoque.Focus();
+                return;
+            }
+            // An active warning that is neither shown nor e-mailed reaches nobody, so it is saved
+            // only after confirmation. An inactive one is silent on purpose and is not questioned.
+            bool avisoSemDestino = !ceInativarAvisoEstoque.Checked
+                && !ceExibirAvisoEstoque.Checked
+                && !ceEnviarEmailAvisoEstoque.Checked;
+            if (avisoSemDestino
+                && MessageBox.Show("O aviso está ativo, mas não será exibido nem enviado por e-mail. Deseja salvar mesmo assim?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Back to the form, on the first of the two options that would deliver the warning.
+                ceExibirAvisoEstoque.Focus();
                 return;
             }
             int idFilial = (int)lueFilialEstoqueMinimo.EditValue;
